Tidy up the initialization work package so that DoExecute reads as the start-up sequence. Today the report to the view is assembled by hand in three places, each repeating the creation, filling and dispatch of the same run information, and the tolerance for a fan failure adds a nested try block inside the main one. That makes the order of device steps hard to follow and lets the reports drift apart. State each report and the fan handling once. Behaviour must not change: same reports in the same order, same exceptions, same ignored fan failure.

DoExecute does two jobs at once. It drives the devices through initialization, and it keeps the view informed about how far that has come. The second job is written out longhand: three times the method creates a RunInformation.InitializingRI, sets its properties and hands it to DispatchRunInformation. The first time Ready is false, and the other two times Ready is true and only Success differs.

The cost is mostly in reading and in later changes. The failure report and the success report are four lines each and identical except for one boolean, so a reader has to compare them to learn that. If the ready report ever needs another property, it has to be added in both places, and forgetting the failure one would be easy because that path seldom runs. The single initState variable, declared at the top and reassigned twice, also stretches across the whole method for no benefit, since no report uses anything from the previous one.

The fan is the other distraction. Setting CurrentSpeed to 100 may fail without stopping initialization, so it has its own try with an empty catch, nested directly inside the main try. The intent is sound, but six lines of scaffolding around one assignment come before the first cannula movement. I want that step to be one line in the sequence, with the explanation of the ignored failure next to the code that ignores it.

So I give each of these concerns a private method: StartFan for the tolerant speed setting, ReportNotReady for the opening report, and ReportReady with a success argument for the outcome. DoExecute then calls ReportNotReady, runs the devices, and ends in ReportReady(false) or ReportReady(true). The two outcome reports can no longer differ by accident, because they are the same code.

I consider one reporting method taking both ready and success, but I reject it. The opening report today never assigns Success; it leaves whatever a new InitializingRI starts with. A combined method would have to assign something there, and although the default is probably false, I would be deciding a value that the present code deliberately or accidentally leaves alone. Two methods keep that distinction, and a call such as ReportReady(false) is also easier to read than a pair of bare booleans.

Another temptation is to fold both outcomes into a finally block with a success flag. That would alter a corner of the behaviour. AddTotalStartups runs before the success report and after the block whose failure is reported, so an exception from it currently leaves without any ready report. Moving the reporting into a finally around everything would start sending one. Whether that would be better is a separate question, and a tidy-up should not answer it silently. I keep the failure report where it is and the success report after the count.

The rethrow stays as throw exc too. The comment beside it already says that this resets the stack trace, and a bare throw would be an improvement for diagnosis, but it changes what a handler or a log sees. The existing comments about the failure report and the startup count remain true, so they need no rewording. Only the remark at the opening report changes, to point at ReportReady for the outcome.

Take a run where every step works. Under the present lines the view receives Ready false, then, after AddTotalStartups, a fresh object with Ready true and Success true. Under the new lines ReportNotReady sends the first and ReportReady(true) sends the second, with the same values and the same position relative to the count. Now suppose GotoAirPosition throws. Today the view gets Ready false, then Ready true with Success false, and the exception is thrown on; the new lines give the same two reports and the same rethrow, and the startup count is not reached in either case.

If instead the assignment of CurrentSpeed throws, the present inner catch swallows it and the cannula is fetched next. StartFan swallows it in the same way and returns, so the next statement is still the cannula lookup and no failure report goes out. The catch stays untyped, which means it covers the same exceptions as before, including one raised while theFan itself is being read from theMachine.

One small difference lies in how the view is obtained. DoExecute fetches ViewFacade once and reuses it, whereas each reporting method now calls GetUniqueInstance for itself. Given the name, that is probably the same object every time, so the reports reach the same receiver. I prefer this to a field, because a field initializer would fetch the facade when the work package is constructed rather than when it runs, and that could matter during start-up. ApplyVialOffsetWP derives from this class and calls base.DoExecute(); the signature is untouched and the new methods are private, so that call keeps its meaning.

A test should pin the sequence of dispatched reports rather than the helpers. Three cases suffice: all steps succeed, a cannula step throws, and only the fan throws. The first and last should yield not ready followed by ready with Success true and one increase of the startup count; the middle one should yield not ready followed by ready with Success false, the exception reaching the caller and no increase. Since Machine and ViewFacade are reached through GetUniqueInstance, such a test probably needs a simulated device setup, which still has to be checked.

@@ -23,23 +23,12 @@
 
     protected override void DoExecute()
     {
-      ViewFacade theViewNotifier = ViewFacade.GetUniqueInstance();
-
-      RunInformation.InitializingRI initState = new RunInformation.InitializingRI();
-      initState.Ready = false;
-      // Reports "not ready" first. Every exit path then reports Ready with Success true or false.
-      theViewNotifier.DispatchRunInformation(initState);
+      // Reports "not ready" first. The outcome follows through ReportReady.
+      ReportNotReady();
 
       try
       {
-        // A fan failure is ignored so that it does not stop initialization.
-        try
-        {
-          theMachine.theFan.CurrentSpeed = 100;
-        }
-        catch
-        {
-        }
+        StartFan();
 
         Cannula theCannula = Cannula.GetUniqueInstance();
         theCannula.GotoAirPosition();
@@ -72,18 +61,12 @@
       {
         // A failure reports Ready with Success false before rethrowing, so the view is not left
         // waiting. Rethrowing with throw exc resets the stack trace.
-        initState = new RunInformation.InitializingRI();
-        initState.Ready = true;
-        initState.Success = false;
-        theViewNotifier.DispatchRunInformation(initState);
+        ReportReady(false);
         throw exc;
       }
       // The startup count only increases after the whole sequence succeeds.
       theMachine.AddTotalStartups();
-      initState = new RunInformation.InitializingRI();
-      initState.Ready = true;
-      initState.Success = true;
-      theViewNotifier.DispatchRunInformation(initState);
+      ReportReady(true);
     }
 
     /// <summary>
@@ -100,5 +83,43 @@
       items.AddRange(theMachine.theRackHolders.ToArray());
       return base.DoRequestLock(items);
     }
+
+    /// <summary>
+    /// Sets the fan speed for the initialization. A fan failure is ignored
+    /// so that it does not stop initialization.
+    /// </summary>
+    private void StartFan()
+    {
+      try
+      {
+        theMachine.theFan.CurrentSpeed = 100;
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Tells the view that the initialization is under way.
+    /// Success is left unset, because there is no outcome yet.
+    /// </summary>
+    private static void ReportNotReady()
+    {
+      RunInformation.InitializingRI initState = new RunInformation.InitializingRI();
+      initState.Ready = false;
+      ViewFacade.GetUniqueInstance().DispatchRunInformation(initState);
+    }
+
+    /// <summary>
+    /// Tells the view that the initialization has ended.
+    /// </summary>
+    /// <param name="success">Whether the whole sequence succeeded.</param>
+    private static void ReportReady(bool success)
+    {
+      RunInformation.InitializingRI initState = new RunInformation.InitializingRI();
+      initState.Ready = true;
+      initState.Success = success;
+      ViewFacade.GetUniqueInstance().DispatchRunInformation(initState);
+    }
   }
 }
